When someone resolves a tag conflict with a custom value, a bulk merge can lose that decision without a word. If the object being merged does not have the tag, for example because its branch removed it, the typed value and notes are skipped and the combined model ends up without the tag. A custom resolution should reach the combined model whenever some version of the object still has the tag. If no version has it, the loss should show up in the log as a warning. A resolution with neither a value nor notes must not bring a tag back.

The weak spot is the tag branch under MergeState.MergedWithCustomValue in BulkMergeElement. It asks the object being merged for its tags by name, picks the one whose id matches, and does all its work inside a check that this tag was found. The comment above it says so openly: if the tag is not there, no tag is created. Nothing is logged either, so the decision simply disappears.

That matters because a custom value is the most deliberate outcome a merge can have. The comment on the case says it overrides both sides, yet for a tag it only does so when the object in hand happens to carry that tag. A conflict where one side removed the tag and the other changed it is a very natural reason to type a custom value, and it is exactly the situation in which the lookup can come back empty.

Take a tag named Status that the merged object has lost, while the other side holds it with the value open, and a custom value of closed. Under the present lines GetTags for Status finds no matching id, tag is null, the whole block is passed over, and the object returned has no Status tag. Under the new lines the empty lookup leads to a search of the other versions, the copy holding open is found, and an updated tag with the value closed is handed to AddTag.

The reason the code needs an existing tag at all is visible in how it builds the updated one. For an IntermediateTagExt it carries over the name, guid, base class and truncation flag, and only the value and notes come from the resolution. For any other tag it calls WithValue on the instance. Building a tag from nothing but the merge entry would mean guessing the base class and the truncation flag, so I want a real copy to start from. Another version of the same object is the obvious source.

I look in a fixed order. First comes the lookup that exists today, by name and id on the object being merged, so every case that works now picks the same tag. Only when that gives nothing do I try the same object by id alone. A tag that was renamed would be missed by the name lookup although it is sitting right there, and it is better to update it than to fetch another copy from elsewhere.

After that I go to the left and right branches, reached through CorrespondingBranch on MergeState.Left and MergeState.Right, so the mapping from state to branch is not restated here. Those are the versions the custom value was chosen against. Since the object being merged is probably a copy of one of the two, usually only the opposite side can still supply the tag. Left before Right is just a stable order; either copy gives the same identity, and its value is replaced anyway.

The combined model comes last. At the call site BulkMergeElement runs before AddObject puts the result in place, so at that moment the combined model still has whatever version of the object it held earlier. This covers a tag that both sides dropped but for which somebody still settled on a custom value. Putting it after the two sides means a newer copy wins over an older one for the parts that are carried over.

The object itself may be absent from one of these models. GetObject can return null, as the null-conditional access in the search allows for, and that place is then passed over and the next one tried. Matching is always by tag id, never by name alone, because two tags on one object may share a name and writing the value onto the wrong one would be worse than not writing it.

There is one case where a missing tag should stay missing. If the resolution has neither a custom value nor custom notes, there is no content to preserve, and bringing the tag back would put an empty tag on an object that rightly lacks it. So when the first lookup is empty and both CustomValue and CustomNotesValue are null, the branch stops there, with the same outcome as today. I compare with null only: an empty string is something a person can choose deliberately, so it counts as a value.

That check applies only when the tag is missing on the object. When the tag is present, a null custom value keeps flowing through as it does now, because changing that would alter results nobody has asked to change. Notes on their own are enough to restore a tag, although a copy that is not an IntermediateTagExt still cannot carry them, and the existing comment about that stays true.

If no version has the tag, I log a warning with the tag name and the object's guid and leave the object alone. Throwing would abort a bulk merge over a single property, possibly after other objects have already been written to the combined model. Staying silent is the very fault being fixed. For this the private method needs the logger, so it gains a parameter, and its one call in the element walk passes along the logger that BulkMerge already has. The public signature does not move.

With the early exits in place, the code that builds the updated tag no longer has to sit inside a check for null. It moves out one level and otherwise keeps its logic: the same arguments to IntermediateTagExt.Create, the same WithValue call, the same AddTag at the end. I considered creating a fresh tag only in the search path, but then there would be two places deciding what a custom tag looks like, and they could drift apart. One path that receives a tag from wherever it was found is simpler.

The search itself belongs in a small private method next to BulkMergeElement rather than in the nested switch, which is deep enough already. The comments need attention too: the one stating that no tag is created becomes false, and the method summary and the file's opening description should say that a custom tag value can be applied to an object that lacks the tag. A caller will notice only three things, tags that used to vanish now being present, renamed tags now taking the custom value, and the new warning.

Tests should pin the Status example for an extended tag, checking that the guid and base class match the other side's copy while value and notes are the custom ones, and repeat it for a plain tag. Further cases are a tag present on the object, which must be the one updated even if the other side differs, a renamed tag with the same id, a tag found only in the combined model, a resolution with null value and null notes that leaves the tag absent, and a tag found nowhere, which gives one warning and an otherwise intact object. I would also check that the side lending its copy keeps its own value: the extended path creates a new tag, and WithValue probably returns one as well, but that is worth confirming.

@@ -6,7 +6,8 @@
  * reference sets are then reconciled: references from the merged branch are re-added where their
  * target exists, and outgoing base references of touched objects that were not re-added are
  * deleted. Added or removed entries are deleted from the combined model last, and each deleted
- * identifier is mapped to its entry's branch.
+ * identifier is mapped to its entry's branch. A custom value chosen for a tag is kept even when
+ * the object being merged lacks that tag, as long as another version of the object has it.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,7 @@
 
                         // The merge-graph vertex for the object supplies the per-property merge
                         // decisions that are applied to the merged-branch copy.
-                        currentElement = BulkMergeElement(modelData,
+                        currentElement = BulkMergeElement(logger, modelData,
                             mergeGraph.VertexDictionary[currentElement.Identifier.Id], currentElement);
 
                         baseModel.ModelView.AddObject(currentElement);
@@ -204,10 +205,11 @@
         /// <summary>
         /// Applies each property merge decision of an entry to the object and returns the resulting
         /// instance. Every change is carried forward through the value returned by
-        /// AddOrUpdateProperty, AddTag or DeleteTag.
+        /// AddOrUpdateProperty, AddTag or DeleteTag. A custom tag value that no version of the
+        /// object can take up is reported as a warning.
         /// </summary>
-        private static IIntermediateObject BulkMergeElement(ModelDataCollection modelData, MergeEntry element,
-            IIntermediateObject concreteObject)
+        private static IIntermediateObject BulkMergeElement(ILogger logger, ModelDataCollection modelData,
+            MergeEntry element, IIntermediateObject concreteObject)
         {
             foreach (var propertyEntry in element.PropertyMergeEntries.Values)
             {
@@ -272,7 +274,8 @@
 
                         break;
 
-                    // A custom value overrides both sides.
+                    // A custom value overrides both sides, even if the object being merged lacks
+                    // the tag it was chosen for.
                     case MergeState.MergedWithCustomValue:
                         switch (propertyEntry.Id.Type)
                         {
@@ -282,35 +285,51 @@
                                         propertyEntry.Id.PropertyNamespace, propertyEntry.CustomValue);
                                 break;
                             case PropertyIdentifier.PropertyType.Tag:
-                                // Unlike the branch case, the tag is looked up on the object being
-                                // merged, by name and id; if it is not there, no tag is created.
-                                var tag = concreteObject.GetTags(propertyEntry.Id.Name)
+                                // Unlike the branch case, the tag is first looked up on the object
+                                // being merged, by name and id.
+                                IIntermediateTag tag = concreteObject.GetTags(propertyEntry.Id.Name)
                                     .FirstOrDefault(t => t.Id == propertyEntry.Id.Id);
-                                if (tag != null)
-                                {
-                                    IIntermediateTag updatedTag;
-                                    // Extended tags are rebuilt to carry both the custom value and
-                                    // the custom notes, while keeping the name, guid, base class
-                                    // and truncation flag.
-                                    if (tag is IntermediateTagExt intermediateTag)
+                                if (tag == null)
+                                {
+                                    // Without a value or notes there is nothing to preserve, so the
+                                    // tag stays absent.
+                                    if (propertyEntry.CustomValue == null && propertyEntry.CustomNotesValue == null)
                                     {
-                                        updatedTag = IntermediateTagExt.Create(
-                                            name: intermediateTag.Name,
-                                            value: propertyEntry.CustomValue,
-                                            guid: intermediateTag.Guid,
-                                            baseClass: intermediateTag.BaseClass,
-                                            notes: propertyEntry.CustomNotesValue, // Notes only exists on ExtTags
-                                            noTruncate: intermediateTag.NoTruncate
-                                        );
+                                        break;
                                     }
-                                    else
+
+                                    tag = FindTagCopy(modelData, element, concreteObject, propertyEntry.Id);
+                                    if (tag == null)
                                     {
-                                        // Can not/should not write notes on a non-extended tag
-                                        updatedTag = tag.WithValue(propertyEntry.CustomValue);
+                                        logger.LogWarning(
+                                            "Custom value for tag {0} of object {1} is lost, no version has the tag",
+                                            propertyEntry.Id.Name, element.Guid);
+                                        break;
                                     }
-
-                                    concreteObject = concreteObject.AddTag(updatedTag);
-                                }
+                                }
+
+                                IIntermediateTag updatedTag;
+                                // Extended tags are rebuilt to carry both the custom value and the
+                                // custom notes, while keeping the name, guid, base class and
+                                // truncation flag.
+                                if (tag is IntermediateTagExt intermediateTag)
+                                {
+                                    updatedTag = IntermediateTagExt.Create(
+                                        name: intermediateTag.Name,
+                                        value: propertyEntry.CustomValue,
+                                        guid: intermediateTag.Guid,
+                                        baseClass: intermediateTag.BaseClass,
+                                        notes: propertyEntry.CustomNotesValue, // Notes only exists on ExtTags
+                                        noTruncate: intermediateTag.NoTruncate
+                                    );
+                                }
+                                else
+                                {
+                                    // Can not/should not write notes on a non-extended tag
+                                    updatedTag = tag.WithValue(propertyEntry.CustomValue);
+                                }
+
+                                concreteObject = concreteObject.AddTag(updatedTag);
 
                                 break;
                         }
@@ -320,6 +339,42 @@
             }
 
             return concreteObject;
+        }
+
+        /// <summary>
+        /// Finds a copy of a tag that the object being merged does not have under the expected
+        /// name. Returns null if no version of the object has the tag.
+        /// </summary>
+        private static IIntermediateTag FindTagCopy(ModelDataCollection modelData, MergeEntry element,
+            IIntermediateObject concreteObject, PropertyIdentifier tagId)
+        {
+            // The object may still carry the tag under another name.
+            IIntermediateTag tag = concreteObject.Tags.FirstOrDefault(t => t.Id == tagId.Id);
+            if (tag != null)
+            {
+                return tag;
+            }
+
+            // The combined model comes last; it still holds the object as it was before the merged
+            // one replaces it.
+            var branches = new[]
+            {
+                MergeState.Left.CorrespondingBranch(),
+                MergeState.Right.CorrespondingBranch(),
+                Branch.Base | Branch.Merged
+            };
+
+            foreach (var branch in branches)
+            {
+                var version = modelData[branch].Factory.ModelView.GetObject(element.Guid);
+                tag = version?.Tags.FirstOrDefault(t => t.Id == tagId.Id);
+                if (tag != null)
+                {
+                    return tag;
+                }
+            }
+
+            return null;
         }
     }
 }
